A screen bound to the payable title header cannot tell the user which title it shows. After a failed load the header can hold a blank title that looks just like a new one, and an unsaved copy looks like the original. Please give bound views one readable Portuguese line saying whether the title is new, an unsaved copy, an existing one (with document and instalment) or failed to load. Views should be told whenever the header switches titles. Also correct the missing-key error, which asks for an ID although only the Pkey is accepted.

The header is what a payable title screen binds to, yet all it offers is the title object itself. Nothing in it says in words what that object stands for. A view that wants a caption has to guess from the fields, and in two situations the fields do not carry the answer.

The first situation is a failed load. Carregar puts a blank clsTitulo_Pagar in myTitulo before it looks at the Pkey. If the Pkey is blank, the method returns an Exception and the blank title stays behind. Novo also leaves a blank title. Once the returned error has been dismissed, the user is looking at an empty form that could pass for a new title, and may well start typing into it.

The second situation is a duplicate. Duplicar fills the new title from the origin, stamps it with the server date and assigns it. Its summary calls it a copy, but nothing in the header remembers that once the assignment is done. The user sees familiar data and has no sign that this record is not the one they started from.

The error text adds to the confusion. Carregar tests only objTitulo.Pkey, but the message reads "ID ou Pkey do título não informado.", which suggests that an ID would have been enough. A caller that sets the ID and leaves the Pkey blank gets told to supply something it has already supplied. The message should name the Pkey alone and say that the title was not loaded.

I want the header to produce the line itself, because it is the only place that knows how the current title arrived. Whether a title is a copy or the remains of a failed load is a fact about what the header did, not about the title. Putting a flag on clsTitulo_Pagar would push screen concerns into the business object, and leaving it to each view would repeat the guess. So I keep a small private state beside myTitulo, with three values: Informado, Copia and Falha_Carga, and a read-only Texto_Cabecalho that turns it into text.

I do not need separate states for new and existing titles, because the Pkey already separates them. A title without a Pkey reads "Novo título a pagar"; one with a Pkey reads as an existing title. This matters because the wrapping class assigns titles straight to the Titulo property, and the header cannot know where those came from. It also means that a copy which gains its Pkey when saved stops being described as unsaved the next time the text is read.

The order of the checks matters. Failure has to be tested before the Pkey, because Carregar copies the requested Pkey into the blank title before it queries. If the query throws, the title has a Pkey but no data, and testing the Pkey first would announce an existing title. The copy state comes after the Pkey, for the saving reason above. A header with no title yet gets its own text, so the property can be read straight after construction.

Timing inside Carregar needs the same care. If the connection constructor throws, myTitulo has not been replaced and the header still holds the previous title, so calling that one failed would be wrong. I therefore mark the failure immediately after the blank title goes in, and clear it only after the supplier has been read. That read can also throw and make the method return an error, so it belongs on the failing side. Any exit in between leaves the failure state standing without extra code in the catch.

For notification, Titulo and Duplicar already announce the title, and both should now announce the text as well. Duplicar cannot simply assign the property and mark the copy afterwards: the view would first be told about a new title and then corrected. A private Definir_Titulo takes the title and the state together, sets both, and then raises Titulo followed by Texto_Cabecalho. The setter goes through the same method with Informado.

Novo and Carregar deliberately stay silent about Titulo, and I keep that, since the wrapping class probably handles its own refresh. They do announce the text, which is a new event under a new name. In Carregar it goes in finally, after the connection is closed, so a subscriber never runs while the connection is open and all outcomes share one call. The cost is that an exception thrown by a subscriber there escapes instead of being returned, which I accept because it is a fault in the view and not a load failure.

Take a loaded title with Pkey "A1", Documento "4512" and Numero_Parcela 2. Today the header gives a view the object and no wording. With the new property it reads "Título a pagar - documento 4512, parcela 2". Duplicating that title yields one with no Pkey, and the line becomes "Cópia não gravada de título a pagar - documento 4512, parcela 2". Both fields are formatted through string.Format, so the text does not depend on whether the instalment is a number or a string; an empty document gives "sem documento", and an empty instalment is left out.

Now take Carregar with a blank Pkey and an ID of 77. Today it returns "ID ou Pkey do título não informado." and leaves an anonymous blank title. Under the new behaviour it returns "Não foi possível carregar o título a pagar: a Pkey não foi informada." and Texto_Cabecalho reads "Título a pagar não carregado". It is still an Exception returned by the same path, so a caller that only checks for null is unaffected. Whether anything compares the old wording still has to be checked, though that seems unlikely.

One limit remains. The text is worked out when it is read, but the header only announces it when it switches titles. If someone edits Documento on the current title, or saving fills in the Pkey, a bound caption stays stale until something refreshes it. Following changes within the title would mean subscribing to clsTitulo_Pagar, which goes beyond what the header does now. The comment on the property should say this plainly.

Tests should pin down the text for a header with no title, after Novo, after assigning titles with and without a Pkey, after Duplicar and after Carregar with a blank Pkey. A load whose query throws after the Pkey is copied deserves its own case, as does a connection constructor that throws while an earlier title is present, where the text must not change. For events, Duplicar should raise Titulo once and then Texto_Cabecalho once, while Novo and Carregar should raise only Texto_Cabecalho. Finally, a failed load followed by Novo must read as a new title, showing that the failure does not linger.

@@ -2,7 +2,8 @@
  * Manages the header of a payable title: one clsTitulo_Pagar that can be started blank, filled by
  * copying another title, or loaded from the database by its Pkey. Replacing the title through the
  * Titulo property raises PropertyChanged, while Novo and Carregar assign the field directly and
- * leave notification to the caller. Each database method opens its own connection and closes it in
+ * leave notification of Titulo to the caller. Texto_Cabecalho describes the current title to the
+ * user and is announced by all of them. Each database method opens its own connection and closes it in
  * finally when it is open, and reports failure as a returned Exception.
  */
 using CALTARIX;
@@ -36,9 +37,74 @@
             get { return myTitulo; }
             set 
             {
-                myTitulo = value; 
-                NotifyPropertyChanged("Titulo");
-            }
+                Definir_Titulo(value, Situacao_Titulo.Informado);
+            }
+        }
+
+        /// <summary>
+        /// How the current title came to the header. Informado covers new, assigned and loaded
+        /// titles, which are told apart by their Pkey.
+        /// </summary>
+        private enum Situacao_Titulo
+        {
+            Informado,
+            Copia,
+            Falha_Carga
+        }
+
+        private const string TEXTO_SEM_TITULO = "Nenhum título a pagar";
+        private const string TEXTO_NAO_CARREGADO = "Título a pagar não carregado";
+        private const string TEXTO_NOVO = "Novo título a pagar";
+        private const string TEXTO_EXISTENTE = "Título a pagar";
+        private const string TEXTO_COPIA = "Cópia não gravada de título a pagar";
+
+        private Situacao_Titulo mySituacao_Titulo = Situacao_Titulo.Informado;
+
+        /// <summary>
+        /// Line that tells the user which title the header holds. It is built on each read, but
+        /// only announced when the header switches titles, not when a field of the title changes.
+        /// </summary>
+        public string Texto_Cabecalho
+        {
+            get
+            {
+                if (myTitulo == null) return TEXTO_SEM_TITULO;
+
+                // Comes before the Pkey: a failed load may already have filled it in.
+                if (mySituacao_Titulo == Situacao_Titulo.Falha_Carga) return TEXTO_NAO_CARREGADO;
+
+                if (!myTitulo.Pkey.IsNullOrWhiteSpace()) return Descrever_Titulo(TEXTO_EXISTENTE);
+
+                if (mySituacao_Titulo == Situacao_Titulo.Copia) return Descrever_Titulo(TEXTO_COPIA);
+
+                return TEXTO_NOVO;
+            }
+        }
+
+        /// <summary>
+        /// Completes the text with the document and, when there is one, the instalment.
+        /// </summary>
+        private string Descrever_Titulo(string sInicio)
+        {
+            string sDocumento = string.Format("{0}", myTitulo.Documento).Trim();
+            string sParcela = string.Format("{0}", myTitulo.Numero_Parcela).Trim();
+
+            if (sDocumento.Length == 0) return sInicio + " sem documento";
+            if (sParcela.Length == 0) return sInicio + " - documento " + sDocumento;
+
+            return sInicio + " - documento " + sDocumento + ", parcela " + sParcela;
+        }
+
+        /// <summary>
+        /// Replaces the title and its situation together, then notifies both properties.
+        /// </summary>
+        private void Definir_Titulo(clsTitulo_Pagar objTitulo, Situacao_Titulo enSituacao)
+        {
+            myTitulo = objTitulo;
+            mySituacao_Titulo = enSituacao;
+
+            NotifyPropertyChanged("Titulo");
+            NotifyPropertyChanged("Texto_Cabecalho");
         }
 
         public Titulo_Pagar_Cabecalho(string sID_Sessao, string sString_Conexao)
@@ -48,11 +114,15 @@
         }
 
         /// <summary>
-        /// Replaces the title with a blank one for this session, without notification.
+        /// Replaces the title with a blank one for this session. Only Texto_Cabecalho is
+        /// notified, not Titulo.
         /// </summary>
         public void Novo()
         {
             myTitulo = new clsTitulo_Pagar(mySessao);
+            mySituacao_Titulo = Situacao_Titulo.Informado;
+
+            NotifyPropertyChanged("Texto_Cabecalho");
         }
 
         /// <summary>
@@ -89,8 +159,8 @@
         }
 
         /// <summary>
-        /// Uses the copy with the server's current date as its emission date, then sets it through
-        /// Titulo so bound views are notified.
+        /// Uses the copy with the server's current date as its emission date, then makes it the
+        /// current title, marked as a copy, and notifies bound views.
         /// </summary>
         public Exception Duplicar(clsTitulo_Pagar objOrigem)
         {
@@ -104,7 +174,7 @@
 
                 objNovo.Data_Emissao = objConexao.Pegar_Data_Servidor();
 
-                Titulo = objNovo;
+                Definir_Titulo(objNovo, Situacao_Titulo.Copia);
 
                 return null;
             }
@@ -122,7 +192,8 @@
         /// Loads by Pkey only: a blank Pkey returns an error without loading, even when an ID is
         /// set. The title field is replaced by a blank title before that check, so a failed call
         /// leaves the header empty. The new title gets the connection so its own Carregar can
-        /// query, and finally closes that connection afterwards.
+        /// query, and finally closes that connection afterwards. Texto_Cabecalho is then notified,
+        /// on success or failure, and Titulo is not.
         /// </summary>
         public Exception Carregar(clsTitulo_Pagar objTitulo)
         {
@@ -133,6 +204,10 @@
                 objConexao = new ConexaoSqlClient(myString_Conexao);
 
                 myTitulo = new clsTitulo_Pagar(mySessao, objConexao);
+
+                // Stands for every exit below until the load is complete.
+                mySituacao_Titulo = Situacao_Titulo.Falha_Carga;
+
                 if (!objTitulo.Pkey.IsNullOrWhiteSpace())
                 {
                     myTitulo.Pkey = objTitulo.Pkey;
@@ -140,11 +215,13 @@
 
                     var fornecedor = myTitulo.Fornecedor;
 
+                    mySituacao_Titulo = Situacao_Titulo.Informado;
+
                     return null;
                 }
                 else
                 {
-                    return new Exception("ID ou Pkey do título não informado.");
+                    return new Exception("Não foi possível carregar o título a pagar: a Pkey não foi informada.");
                 }
             }
             catch (Exception e)
@@ -154,6 +231,8 @@
             finally
             {
                 if (objConexao != null && objConexao.Estado_Conexao == ConnectionState.Open) objConexao.Fechar();
+
+                NotifyPropertyChanged("Texto_Cabecalho");
             }
         }
     }
